The tabbed sample lets a page close itself through its own close request, but the window offers no quick way to get rid of a tab. The usual tab shortcuts, middle-clicking a tab header and pressing Ctrl+W for the current tab, do nothing. Users who open many search and alert pages must find each page's own close control. Both gestures should be supported. They should shut the page down exactly as a page's own close request does, remove its tab and free it. No other behaviour should change: form closing, adding pages and the status button all stay as they are.

Today a tab leaves the window in only two ways. One is the hosted page raising MustClose, which reaches OnTabPageClose. The other is the whole form closing. OnTabPageClose takes the sender as an IStartable and calls Shutdown(true). It then treats the sender's Parent as the TabPage, removes that tab from m_tabPages and disposes it. Nothing in the form listens to the tab control itself or to the keyboard, so the standard tab gestures have no effect at all.

The close logic is written around the sender, which is the page. A middle-click or a key press starts from a TabPage instead, or an index into the tab strip, so calling OnTabPageClose directly from those places is awkward. I want a single routine that takes the TabPage to close. It shuts down the page the tab hosts, removes the tab and disposes it. OnTabPageClose becomes a thin adapter that finds the sender's parent tab and hands it over, and the two new gestures call the same routine.

To find the page inside a tab, I use the same fact the form-closing loop already relies on: each page is the first control of its tab, because every add path creates a new TabPage and adds only the page to it. In the MustClose case, closed.Controls[0] is therefore the same object as the sender. The existing behaviour of a page closing itself does not change. Its Shutdown(true) call still happens first, then removal, then disposal. The comment that explains the true/false difference moves along with the call it describes.

For the mouse I subscribe to m_tabPages.MouseUp in the constructor, next to the existing ConnectionStatusChanged subscription. I do not rely on the designer file, which I would otherwise have to keep in step. Clicks on the header strip are raised on the tab control itself, while clicks inside a page go to the page. The handler ignores every button except Middle. It then walks the indices from 0 to TabCount − 1 and uses GetTabRect(i).Contains(e.Location) to find the header under the pointer. If a header matches, that tab closes and the loop stops. A middle-click on empty strip space matches no rectangle and does nothing.

For the keyboard I override ProcessCmdKey instead of switching on KeyPreview and handling KeyDown. ProcessCmdKey sees the shortcut even when a text box inside a page has focus, and returning true keeps the key from reaching that control. The check is an exact comparison of keyData against Keys.Control | Keys.W. Ctrl+Shift+W and plain W therefore pass through untouched. When SelectedTab is null, because no tabs are open, the method falls through to base.ProcessCmdKey and nothing happens. I spell the Message parameter type as System.Windows.Forms.Message. The file also imports the News API namespace, and I prefer not to risk a name clash there for an override whose signature must match exactly.

Here is an example with three tabs open. A middle-click on the second header currently does nothing, and TabCount stays 3. With the new handler, GetTabRect(1) contains the point, so the second tab's page gets Shutdown(true). That tab is removed and disposed, and TabCount becomes 2. Pressing Ctrl+W with the first tab selected now closes that tab the same way, where before the key was simply ignored by the form.

Some edge cases remain. A MustClose could arrive for a tab that a gesture has already closed, but that tab is gone from the collection by then. The page raising MustClose is also disposed at that point, so in practice it should not fire again; that probably holds for ClosableAlertPage and ClosableSearchPage, though it is worth checking. Form closing is untouched. It still unsubscribes from the session, calls Shutdown(false) on every remaining page, clears the tabs, stops the session and exits. The MouseUp subscription is on a child control owned by the form, so it needs no matching removal.

I consider folding the three nearly identical add paths into one helper while I am here. That is a separate tidy-up, though, and it does not serve the closing gestures, so I leave it alone. I also leave the choice of which tab becomes selected after a removal to the TabControl, as it is today for MustClose.

The file's opening comment describes MustClose as the way a page closes. I extend it to say that middle-click and Ctrl+W lead through the same shutdown path, and I re-wrap the following line so the rest of the sentence reads unchanged.

A UI test should pin a few things down. Opening two search tabs and sending a middle button up at the centre of the first header's rectangle should leave one tab. A left click in the same place should leave two. Ctrl+W with a tab selected should reduce the count by one, and Ctrl+W with no tabs should not throw. A page closed any of these ways should have received Shutdown(true).

@@ -1,8 +1,10 @@
 /*
  * Hosts one tab per alert or search page, all sharing one session. Load opens a tab for each alert
  * the manager already holds, and the New Profile and New Search buttons add fresh pages; each
- * page's MustClose leads to OnTabPageClose. Connection-status events are marshalled to the UI
- * thread and recolor the status button, whose hover text shows the latest message. Closing the
+ * page's MustClose leads to OnTabPageClose. A tab can also be closed by middle-clicking its header,
+ * or with Ctrl+W for the selected one, through the same shutdown path. Connection-status events
+ * are marshalled to the UI thread and recolor the status button, whose hover text shows the
+ * latest message. Closing the
  * form unsubscribes, shuts every page down, stops the session and exits the application.
  */
 using DorraNo.IxlaNex.API.News;
@@ -27,6 +29,8 @@
 			InitializeComponent();
 			m_IxlaNex = session;
 			m_IxlaNex.ConnectionStatusChanged += OnConnectionStatusChanged;
+			// Middle-clicking a tab header closes that tab, like the page's own close request.
+			m_tabPages.MouseUp += OnTabStripMouseUp;
 			Text = Text + " - version:" + Application.ProductVersion;
 		}
 
@@ -110,12 +114,22 @@
 
 		private void OnTabPageClose(object sender, EventArgs e)
 		{
-			NDPowerUI.IStartable Startee = sender as NDPowerUI.IStartable;
+			// The sender sits directly inside the TabPage it was added to, so its Parent is the
+			// tab to close.
+			CloseTab((sender as Control).Parent as TabPage);
+		}
+
+		/// <summary>
+		/// Shuts down the page hosted by the given tab, then removes and disposes the tab. Used
+		/// by the page's own MustClose, by middle-clicking its header and by Ctrl+W.
+		/// </summary>
+		private void CloseTab(TabPage closed)
+		{
+			// Relies on each page being the first control of its tab, as every add path
+			// arranges.
+			NDPowerUI.IStartable Startee = closed.Controls[0] as NDPowerUI.IStartable;
 			// Passes true when a single tab closes, while form closing passes false for each page.
 			Startee.Shutdown(true);
-			// The sender sits directly inside the TabPage it was added to, so its Parent is the
-			// tab to remove; the removed tab and its page are disposed.
-			TabPage closed = (sender as Control).Parent as TabPage;
 			m_tabPages.TabPages.Remove(closed);
 			closed.Dispose();
 		}
@@ -130,9 +144,39 @@
 			m_btnCxnStatus.Text = "Connection Status";
 		}
 
+		private void OnTabStripMouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Middle)
+			{
+				return;
+			}
+			// Clicks on the header strip reach the tab control itself; close the tab whose
+			// header is under the pointer, if any.
+			for (int i = 0; i < m_tabPages.TabCount; i++)
+			{
+				if (m_tabPages.GetTabRect(i).Contains(e.Location))
+				{
+					CloseTab(m_tabPages.TabPages[i]);
+					return;
+				}
+			}
+		}
+
 		private void m_btnExit_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Ctrl+W closes the selected tab from anywhere in the form, even when a control
+			// inside a page has the focus.
+			if (keyData == (Keys.Control | Keys.W) && m_tabPages.SelectedTab != null)
+			{
+				CloseTab(m_tabPages.SelectedTab);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void MainWnd_FormClosed(object sender, FormClosedEventArgs e)
